An item's mask decides which of its other values a tab control reads or fills, yet callers must set those bits by hand. Assigning iImage while forgetting the mask produces an item whose image is silently ignored. Let callers supply, withdraw and query the text, image, parameter and state on the item itself, with the mask always following. Withdrawing a value should also zero it. Supplying state bits twice should accumulate them rather than lose the first set. Unrelated mask bits must survive, and code that writes the public fields directly must behave as it does today.

The public side of this class is a set of plain int fields, and mask sits among them as if it were just another value. It is not: on the platform, mask tells the tab control which of the remaining fields count. A field that is filled in without its bit is ignored, and a bit that is set without its field makes the control take whatever the field happens to hold. Nothing in the class connects the two today.

The mistake this invites is a quiet one. Take a fresh item where a caller assigns 3 to iImage and nothing else. mask is still 0, so when getUrtStruct copies the public fields into the helper, the helper holds iImage 3 and mask 0. Every copy is correct, no exception is thrown, and the control has no reason to look at the image. With the new setImage, the same intent gives iImage 3 and mask 2, and the value is honoured.

The opposite mistake is about reuse. If an item was used to change an image and is then used for something else, the caller has to remember to remove bit 2, and to do it with the right complement. So a way to supply a value is only half of what is needed; there should be an equally direct way to withdraw one. I also want a way to ask, because after a record comes back the mask is what says which values mean anything, and testing it by hand needs the same bit numbers again.

The bits do not map one to one onto fields, which is why helpers are worth more here than a comment. The text bit, 1, covers both pszText and cchTextMax. The state bit, 16, covers dwState and dwStateMask. The image bit, 2, and the parameter bit, 8, each cover a single field. I therefore think in four groups, and give each group a set, a clear and a has member. The four bit values live in the class as private constants; the same numbers are probably defined for callers elsewhere in the library, and I do not want to publish a second set.

One alternative is to work the mask out automatically when the public fields are copied to the helper, treating any non-zero field as supplied. That fails on legitimate zeros: image index 0 is the first image, and a parameter of 0 is a perfectly good value. It would also change what existing callers send when they leave a stale field behind and rely on the mask to hide it. Another alternative is to turn the public fields into properties that set their bit, but that breaks any code that passes them by reference or reaches them as fields. Separate members leave both of those risks alone.

All of the new members work on the public fields only and never touch the helper. That follows the rule the header comment already states, that the two sides are kept in step only by explicit copies. A caller who uses setText still needs getUrtStruct before the native side sees the result, exactly as after a direct assignment. Writing both sides at once would be tempting, but the helper can be shared with whoever passed it in, so an early write would show up there at a surprising moment. I extend the header comment to say this.

Text takes two arguments because the pointer and the length belong together. When text is being read back, cchTextMax is the size of the buffer the control may fill, so a pointer marked as valid beside a forgotten length is a half-described buffer. For example, setText with 4096 and 260 on an empty item leaves pszText 4096, cchTextMax 260 and mask 1. I do not validate either number: the class treats the pointer as an int supplied by the caller, and a zero pointer passes through as it does with a direct assignment.

State needs the most thought, since it has a second mask inside it: dwStateMask says which bits of dwState are meant. If setState simply overwrote both, two calls for two different bits would lose the first. So I merge: the bits named in the new state mask are replaced in dwState, the others stay, and the state mask grows. Calling setState with 1 and 1, then 2 and 2, gives dwState 3, dwStateMask 3 and mask 16. A further call with 0 and 1 switches the first bit off and leaves dwState 2 with dwStateMask still 3.

Merging has one trap. If the state group is not marked in mask, whatever sits in dwState and dwStateMask is leftover, and folding it in would suddenly make it valid. For that reason setState first zeroes both when hasState is false. Bits of state that fall outside stateMask are dropped, so a caller who passes 3 with a state mask of 1 on an empty item gets dwState 1. The same member serves a request: passing 0 with the wanted bits asks the control for them.

The clear members zero their fields as well as removing the bit. Removing only the bit would be enough for the control, but a stale pszText would then wait for the next careless write to mask. Clearing does not free the text buffer, because the class only holds the number and has no idea who allocated it; I say so in the comment, since someone could reasonably assume otherwise.

Mask bits that belong to none of the four groups have to be left alone. The platform has such a bit, 4, for right-to-left text, and callers set it directly. Every new set or clear member therefore uses an or, or an and with a complement, and never assigns mask outright. Starting from mask 4, setText gives 5 and clearText gives 4 again. I deliberately do not tie that bit to the text group, because it is a display choice that the caller made separately.

The comment in toJavaStruct already uses a helper with mask 1 and iImage 3 as its example, and it happens to show why asking is useful. The wrapper it produces has iImage 3, but mask 1 marks only the text. Under the new members hasText is true for that wrapper and hasImage is false, even though the index was copied. I add that to the comment, since a reader of the example could otherwise take the 3 for a real image.

Compatibility is straightforward. No field changes its name, type or position, the helper's layout is not involved, and the copying code keeps its current lines. The new members are virtual, like the other public instance methods around them, and they keep the lower camel case naming. A subclass that already declares a member with one of these names would get a hiding warning rather than an error; that seems unlikely but is worth checking across the library.

Tests should pin down each group on its own: setting marks exactly one bit, clearing removes that bit and zeroes the fields, and asking agrees with mask at each step. Beyond that I would cover image index 0 still being marked, the survival of bit 4, the two-step state merge, and stale state values being discarded when bit 16 is absent. One test should call setImage, then getUrtStruct, and check that the returned helper carries both the index and the bit.

@@ -5,6 +5,10 @@
  * returns it, and copyToJavaStruct copies a given helper into the owned one and then into the
  * public fields. getAddr pins the owned helper once and marshals it to the pinned address, and
  * toJavaStruct wraps an existing helper or a native pointer.
+ *
+ * mask tells the tab control which of the other fields count. The set, clear and has members for
+ * text, image, param and state keep mask in step with those fields. They work on the public
+ * fields only, so getUrtStruct is still what carries their results into the helper.
  */
 using System;
 using System.ComponentModel;
@@ -91,6 +95,11 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private TCITEMHelper _helper_struct;
 
+		/// <summary>
+		/// Says which of the other fields are valid: 1 for pszText and cchTextMax, 2 for iImage,
+		/// 8 for lParam and 16 for dwState and dwStateMask. Assigning one of those fields directly
+		/// leaves mask as it is; the set and clear members change both together.
+		/// </summary>
 		public int mask;
 
 		public int dwState;
@@ -119,6 +128,16 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[JavaFlags(32898)]
 		private GCHandle _gc_handle_fld;
+
+		// Bits of mask that belong to a field or a pair of fields. Any other bit, such as 4 for
+		// right-to-left text, is the caller's own and is never changed by the members below.
+		private const int TCIF_TEXT = 1;
+
+		private const int TCIF_IMAGE = 2;
+
+		private const int TCIF_PARAM = 8;
+
+		private const int TCIF_STATE = 16;
 
 		public TCITEM()
 		{
@@ -148,6 +167,44 @@
 		public override string ToString()
 		{
 			return ObjectImpl.jloToString(this);
+		}
+
+		/// <summary>
+		/// Withdraws the image index and zeroes iImage.
+		/// </summary>
+		public virtual void clearImage()
+		{
+			iImage = 0;
+			mask &= ~TCIF_IMAGE;
+		}
+
+		/// <summary>
+		/// Withdraws the application value and zeroes lParam.
+		/// </summary>
+		public virtual void clearParam()
+		{
+			lParam = 0;
+			mask &= ~TCIF_PARAM;
+		}
+
+		/// <summary>
+		/// Withdraws all state bits and zeroes dwState and dwStateMask.
+		/// </summary>
+		public virtual void clearState()
+		{
+			dwState = 0;
+			dwStateMask = 0;
+			mask &= ~TCIF_STATE;
+		}
+
+		/// <summary>
+		/// Withdraws the text and zeroes pszText and cchTextMax. The buffer itself is not freed.
+		/// </summary>
+		public virtual void clearText()
+		{
+			pszText = 0;
+			cchTextMax = 0;
+			mask &= ~TCIF_TEXT;
 		}
 
 		[JavaFlags(32769)]
@@ -225,12 +282,79 @@
 			return result;
 		}
 
+		// The has members look only at mask, so a field holding zero can still be valid.
+		public virtual bool hasImage()
+		{
+			return (mask & TCIF_IMAGE) != 0;
+		}
+
+		public virtual bool hasParam()
+		{
+			return (mask & TCIF_PARAM) != 0;
+		}
+
+		public virtual bool hasState()
+		{
+			return (mask & TCIF_STATE) != 0;
+		}
+
+		public virtual bool hasText()
+		{
+			return (mask & TCIF_TEXT) != 0;
+		}
+
 		[JavaFlags(32772)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual void initStructHelper(object _struct_helper)
 		{
 			// The cast throws InvalidCastException for any other type.
 			_helper_struct = (TCITEMHelper)_struct_helper;
+		}
+
+		/// <summary>
+		/// Stores the image index and marks it valid.
+		/// </summary>
+		public virtual void setImage(int image)
+		{
+			iImage = image;
+			mask |= TCIF_IMAGE;
+		}
+
+		/// <summary>
+		/// Stores the application value and marks it valid.
+		/// </summary>
+		public virtual void setParam(int param)
+		{
+			lParam = param;
+			mask |= TCIF_PARAM;
+		}
+
+		/// <summary>
+		/// Replaces the state bits named in stateMask and marks the state valid. Bits supplied by
+		/// earlier calls are kept, and bits of state outside stateMask are ignored.
+		/// </summary>
+		public virtual void setState(int state, int stateMask)
+		{
+			if (!hasState())
+			{
+				// Values left in unmarked fields must not become valid here.
+				dwState = 0;
+				dwStateMask = 0;
+			}
+			dwState = (dwState & ~stateMask) | (state & stateMask);
+			dwStateMask |= stateMask;
+			mask |= TCIF_STATE;
+		}
+
+		/// <summary>
+		/// Stores the address of a text buffer with its size in characters and marks both valid.
+		/// The caller keeps ownership of the buffer.
+		/// </summary>
+		public virtual void setText(int text, int textMax)
+		{
+			pszText = text;
+			cchTextMax = textMax;
+			mask |= TCIF_TEXT;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -245,7 +369,8 @@
 			// must be a TCITEMHelper; a non-pointer object is cast directly.
 			TCITEM javaStruct = new TCITEM((TCITEMHelper)((!(_obj is IntPtr)) ? _obj : JavaStructMarshalHelper.ptrToStruct(Class.FromType(typeof(TCITEM)), (IntPtr)_obj)));
 			// For example, a helper with mask 1 and iImage 3 produces a wrapper whose mask is 1
-			// and iImage is 3, with the other five fields copied the same way.
+			// and iImage is 3, with the other five fields copied the same way. Mask 1 marks only
+			// the text, so hasText is true on that wrapper and hasImage is false.
 			javaStruct.copyToJavaStruct(javaStruct._helper_struct);
 			return javaStruct;
 		}
